The user interface in the Film and FriendGreet scenes has no layout. Every image, label and button is created without a place or size, so they pile up at the middle of the canvas. That hides the close button behind the no-greeting panel and puts the interface right where the avatar stands. Give both scenes a simple, readable arrangement: the film logo in a corner, the film loading screen over the whole canvas, the greeting count and close button in opposite top corners, and the no-greeting panel clear of the avatar. Object names, parents, components and creation order must stay as they are.

Both scenes create their interface objects by passing Make a name, a parent and a list of component types. None of those arguments says where an object goes or how large it is, and nothing near the calls sets it afterwards. A RectTransform that nobody touches is anchored to the centre of its parent and measures 100 by 100, so unless Make arranges something itself, which I still have to check, everything lands on the same square. In Film that means the logo lies exactly under the loading image. In FriendGreet the border, its count label, the close button and the no-greeting panel all share one spot.

Order makes the FriendGreet case worse. NoGreetView is created after TopView under the same parent, so it draws over everything in TopView, including BtnClose. The header comment says the main camera faces the avatar and that a collider on the avatar takes taps, so the middle of the screen is the one region the interface should leave alone. Whether the panel also swallows those taps depends on how input is dispatched, which needs checking, but visually it covers the avatar either way.

Take a canvas of 720 by 1280, measured from the bottom left. With the present lines, BtnClose, Border and NoGreetView each span 310 to 410 across and 590 to 690 up. With the new ones, Border spans 20 to 260 across and 1180 to 1260 up, BtnClose spans 620 to 700 at the same height, and NoGreetView spans 160 to 560 across and 40 to 200 up. In Film, the logo moves to 20 to 180 across and 1180 to 1260 up, while the loading image covers the full 720 by 1280.

Two placements cover all of this: filling the parent, and pinning to a point of the parent with an offset and a size. I write one small helper for each. FilmPin uses the same point for both anchors and the pivot, so an offset reads as a margin from that corner, with positive values going right and up. Both helpers return the object they receive, which lets them wrap a Make call while the assignment to film._logoImage or border stays in one statement. Scenes is a partial class, so I keep the Film prefix that FilmCharacterManager already has, to lower the chance of clashing with a helper in another part.

I considered layout group components instead, but they would add components to objects that the game's own scripts look up, and they arrange siblings in rows, which is not what two opposite corners need. Reordering the creation so the close button draws last would uncover the button and still leave the heap over the avatar. Hard-coded absolute positions would only suit one canvas size, whereas anchors follow the corners.

TopView has no graphic of its own, so letting it fill the view costs nothing visually and gives its children the real screen corners to pin to. The count label fills Border, so it follows if the border is resized. The loading image is still created after the logo and therefore hides it while both are active, which suits a loading screen. On narrow canvases the border and close button need 360 units between them, including margins, before they touch. The loading view in FriendGreet is a canvas of its own and needs no placement here.

Names, parents, component lists and creation order are all kept, so lookups by path or type find the same objects. The program registers the scenes through Scenes.RegisterAll, and the character tests instantiate Scenes.AvatarPrefab; neither call is affected. A test should build FriendGreet and check that the BtnClose, Border and NoGreetView rectangles do not overlap and that none contains the canvas centre, then build Film and check that LoadingUI has the same size as its canvas.

@@ -1,7 +1,8 @@
 // Scene stand-ins for "Film" (FilmComponent with its logo, loading UI, light and FilmRePlayCam, whose camera and
 // AudioSource record the film) and "FriendGreet" (FriendGreetComponent with FriendGreetView, CharacterRoot and
 // MicroPhone; its loading view; the main camera facing the avatar, whose "Character1_Hips" collider takes taps).
-// Each has a CharacterManager with the avatar prefabs.
+// Each has a CharacterManager with the avatar prefabs. The UI is laid out along the edges of its canvas, so that the
+// avatar in the middle stays visible; only the film's loading UI covers everything.
 using BraroTra;
 using FriendGreet;
 using Jalnetro.Base;
@@ -26,8 +27,9 @@
             replay.audioSource = cam.GetComponent<AudioSource>();
             GameObject canvas = Make("Canvas", null, typeof(RectTransform), typeof(Canvas));
             FilmComponent film = Make("FilmComponent", null, typeof(FilmComponent)).GetComponent<FilmComponent>();
-            film._logoImage = Make("Logo", canvas.transform, typeof(RectTransform), typeof(Image));
-            film._loadingUIObj = Make("LoadingUI", canvas.transform, typeof(RectTransform), typeof(Image));
+            film._logoImage = FilmPin(Make("Logo", canvas.transform, typeof(RectTransform), typeof(Image)),
+                new Vector2(0f, 1f), new Vector2(20f, -20f), new Vector2(160f, 80f));
+            film._loadingUIObj = FilmFill(Make("LoadingUI", canvas.transform, typeof(RectTransform), typeof(Image)));
             film._filmRePlayCam = replay;
             film.Set("_lightGameObject", Make("Light"));
         }
@@ -42,13 +44,39 @@
             GameObject root = Make("FriendGreetComponent", null, typeof(FriendGreetComponent));
             root.GetComponent<FriendGreetComponent>().loadingView = loading.GetComponent<LoadingView>();
             GameObject view = Make("FriendGreetView", root.transform, typeof(RectTransform), typeof(Canvas), typeof(FriendGreetView));
-            GameObject top = Make("TopView", view.transform, typeof(RectTransform));
-            GameObject border = Make("Border", top.transform, typeof(RectTransform), typeof(Image));
-            Make("TxtGreetCount", border.transform, typeof(RectTransform), typeof(Text));
-            Make("BtnClose", top.transform, typeof(RectTransform), typeof(Image), typeof(Button));
-            Make("NoGreetView", view.transform, typeof(RectTransform), typeof(Image));
+            GameObject top = FilmFill(Make("TopView", view.transform, typeof(RectTransform)));
+            GameObject border = FilmPin(Make("Border", top.transform, typeof(RectTransform), typeof(Image)),
+                new Vector2(0f, 1f), new Vector2(20f, -20f), new Vector2(240f, 80f));
+            FilmFill(Make("TxtGreetCount", border.transform, typeof(RectTransform), typeof(Text)));
+            FilmPin(Make("BtnClose", top.transform, typeof(RectTransform), typeof(Image), typeof(Button)),
+                new Vector2(1f, 1f), new Vector2(-20f, -20f), new Vector2(80f, 80f));
+            FilmPin(Make("NoGreetView", view.transform, typeof(RectTransform), typeof(Image)),
+                new Vector2(0.5f, 0f), new Vector2(0f, 40f), new Vector2(400f, 160f));
             Make("CharacterRoot", root.transform);
             Make("MicroPhone", root.transform, typeof(MicroPhoneManager));
+        }
+
+        // Stretches a UI object over its whole parent.
+        static GameObject FilmFill(GameObject ui)
+        {
+            RectTransform rect = ui.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return ui;
+        }
+
+        // Pins a UI object to a point of its parent: (0, 0) is the bottom left, (1, 1) the top right.
+        static GameObject FilmPin(GameObject ui, Vector2 point, Vector2 offset, Vector2 size)
+        {
+            RectTransform rect = ui.GetComponent<RectTransform>();
+            rect.anchorMin = point;
+            rect.anchorMax = point;
+            rect.pivot = point;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = offset;
+            return ui;
         }
 
         static void FilmCharacterManager()
